The time input dialog is awkward whenever a time has to be entered. If both date and time are asked for, they share one field whose drop-down calendar can only change the date, so the time must be edited piece by piece inside a long combined text. If only a time of day is asked for, the same calendar still opens and changes a date the operator never sees. Date and time should each be settable on their own, the time with arrows, and a time-only dialog should offer no calendar. Date-only input, starting values and the single value handed over should stay as they are.

The dialog has a single DateTimePicker, m_picker, and Initialize only varies its CustomFormat. DateOnly gets the culture's short date pattern, TimeOfDay gets a time pattern, and anything else gets the two joined with a space. The control never changes otherwise: ShowUpDown stays at its default, so every display type has a drop-down calendar. That suits a date and does nothing for a time.

The time-only case is the worse one, because it can mislead. Take a link value of 2024-03-15 14:30:00 with TimeOfDay and ShowSeconds off, under US English settings. The field shows 2:30 PM. If the operator opens the calendar and clicks the 20th, the field still shows 2:30 PM, but the OK handler passes m_picker.Value, now 2024-03-20 14:30:00, to WriteData. Whether the link uses the date part for this type is its own affair, but the dialog should not offer a control that changes something it does not display. Turning on ShowUpDown for this type replaces the calendar with arrows that act on the visible fields, so the date stays at the 15th.

For the combined case, switching the one picker to arrows would be the smallest step, but it would take the calendar away from the date, where it is useful. The control offers either the calendar or the arrows, not both, so two pickers are the natural answer: m_picker keeps the date and its calendar, and a second one, m_timePicker, holds the time with arrows. The joined format already puts the date first, so date on the left and time on the right keeps the reading order. The present 316 pixels become 200 for the date, a gap of 6 and 110 for the time, which ends at the same right edge, and the dialog does not grow.

With two pickers the result has to be put together. The Value property takes the date of m_picker and the time of day of m_timePicker, and the OK handler passes Value instead of reading a control directly, so the public property and the written value cannot drift apart. With the same 2024-03-15 14:30:00 and both parts shown, the present field reads 3/15/2024 2:30 PM. Under the new lines the left field reads 3/15/2024 and the right one 2:30 PM. Choosing the 20th on the left and 4:00 PM on the right gives 2024-03-20 16:00:00. Any date the time picker carries is dropped, so it cannot leak into the result.

For DateOnly and TimeOfDay I want Value to return m_picker.Value whole, as it does now. A date-only dialog starting at 14:30 today hands over the chosen date with 14:30 still attached, and the link may rely on that or strip it, so this is not the place to change it. A boolean field set in Initialize records whether the second picker takes part. Asking m_timePicker.Visible would be shorter but wrong, since a control reports false while its form is hidden, and Value may well be read before the dialog opens or after it closes.

The starting value needs care. A value outside MinDate to MaxDate is skipped, and the picker keeps what it started with. If the two pickers were left alone in that case, each would hold its own creation time, and around midnight the date of one could meet the time of the other. Copying m_picker.Value into m_timePicker after the range check covers both outcomes with one statement, and it cannot throw, because the source already lies in the same default range. An untouched dialog therefore yields the same value as today, fraction of a second included.

One small difference remains in the combined case. Once an operator edits a picker, the control probably reports whole seconds, so today any edit drops the fraction. With two pickers, changing only the date leaves the time exactly as loaded, fraction included. The DateTime kind likewise follows the date picker alone. I consider that acceptable, since an untouched time should stay untouched.

Callers should not notice the rearrangement. The input animation creates the form with the parameterless constructor and calls Initialize with the container, the link and the localized strings, and none of those signatures move. No new text is needed either, which matters because I would otherwise need another localized string. Adding the new picker between m_picker and the OK button also gives it the right place in the tab order.

Tests should pin the value through Initialize and Value. An untouched 2024-03-15 14:30:00 must come back unchanged for each display type, and a value in year 1, below the picker's minimum, must not throw. It is also worth checking by hand that the time-only dialog shows arrows, and that the long time pattern fits the 110 pixels in the cultures that matter.

@@ -1,7 +1,7 @@
 /*
- * Shows a modal dialog with a date and time picker and writes the picked time through the link.
- * Initialize sets the texts, chooses the picker format from the current culture and the link's
- * display type, and loads the starting value. The OK button then hands the picker's value to the
+ * Shows a modal dialog for a date, a time of day or both and writes the picked time through the link.
+ * Initialize sets the texts, chooses the pickers and their formats from the current culture and the
+ * link's display type, and loads the starting value. The OK button then hands the chosen value to the
  * link's WriteData, and its result becomes the dialog result, so Initialize must run first.
  */
 namespace ElleLix.Visualization.GraphicLibrary
@@ -11,16 +11,20 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The dialog of a time user input: the message and a date and time picker showing the
-    /// current value (or the current time), formatted as the display type says.
+    /// The dialog of a time user input: the message and the current value (or the current time)
+    /// in a date picker, a time picker or both side by side, as the display type says.
     /// </summary>
     public class TimeUserInput : Form
     {
         private readonly Label m_message = new Label();
         private readonly DateTimePicker m_picker = new DateTimePicker();
+        private readonly DateTimePicker m_timePicker = new DateTimePicker();
         private readonly Button m_okButton = new Button();
         private readonly Button m_cancelButton = new Button();
         private aaTimeUserInputLink m_link;
+        // True when m_picker holds only the date and m_timePicker the time. Visible cannot tell
+        // this, as it is false while the form is hidden.
+        private bool m_hasTimePicker;
 
         public TimeUserInput()
         {
@@ -36,25 +40,36 @@
             m_picker.SetBounds(12, 48, 316, 20);
             // Custom is needed for the CustomFormat set in Initialize to take effect.
             m_picker.Format = DateTimePickerFormat.Custom;
+            m_timePicker.SetBounds(218, 48, 110, 20);
+            m_timePicker.Format = DateTimePickerFormat.Custom;
+            // Arrows instead of the drop-down calendar, which cannot change a time.
+            m_timePicker.ShowUpDown = true;
+            m_timePicker.Visible = false;
             m_okButton.SetBounds(172, 84, 75, 26);
             m_cancelButton.SetBounds(253, 84, 75, 26);
             m_cancelButton.DialogResult = DialogResult.Cancel;
             m_okButton.Click += (s, e) =>
             {
                 // A result of None keeps the modal dialog open.
-                DialogResult = m_link.WriteData(m_picker.Value);
+                DialogResult = m_link.WriteData(Value);
             };
-            Controls.AddRange(new Control[] { m_message, m_picker, m_okButton, m_cancelButton });
+            Controls.AddRange(new Control[] { m_message, m_picker, m_timePicker, m_okButton, m_cancelButton });
             AcceptButton = m_okButton;
             CancelButton = m_cancelButton;
         }
 
         /// <summary>
-        /// The time shown in the picker.
+        /// The time chosen in the dialog. With two pickers it is the date of the first and the time
+        /// of day of the second; a single picker gives its whole value, hidden part included.
         /// </summary>
         public DateTime Value
         {
-            get { return m_picker.Value; }
+            get
+            {
+                if (!m_hasTimePicker)
+                    return m_picker.Value;
+                return m_picker.Value.Date + m_timePicker.Value.TimeOfDay;
+            }
         }
 
         public void Initialize(aaGraphicContainer graphicContainer, aaTimeUserInputLink link, aaLocalizedTimeInputStrings timeInputStrings)
@@ -65,19 +80,26 @@
             m_cancelButton.Text = "&" + timeInputStrings.Cancel;
             System.Globalization.DateTimeFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
             // DateOnly shows only the short date, TimeOfDay shows only a time, and any other type
-            // shows both; ShowSeconds picks the long time pattern over the short one.
-            if (link.DateTimeDisplayType == eDateTimeDisplayType.DateOnly)
-                m_picker.CustomFormat = format.ShortDatePattern;
-            else if (link.DateTimeDisplayType == eDateTimeDisplayType.TimeOfDay)
-                m_picker.CustomFormat = link.ShowSeconds ? format.LongTimePattern : format.ShortTimePattern;
-            else
-                m_picker.CustomFormat = format.ShortDatePattern + " " + (link.ShowSeconds ? format.LongTimePattern : format.ShortTimePattern);
+            // shows both, each in its own picker; ShowSeconds picks the long time pattern over the
+            // short one.
+            string timePattern = link.ShowSeconds ? format.LongTimePattern : format.ShortTimePattern;
+            bool dateOnly = link.DateTimeDisplayType == eDateTimeDisplayType.DateOnly;
+            bool timeOnly = link.DateTimeDisplayType == eDateTimeDisplayType.TimeOfDay;
+            m_hasTimePicker = !dateOnly && !timeOnly;
+            m_picker.CustomFormat = timeOnly ? timePattern : format.ShortDatePattern;
+            // A calendar next to a lone time would change a date that is not shown.
+            m_picker.ShowUpDown = timeOnly;
+            m_picker.Width = m_hasTimePicker ? 200 : 316;
+            m_timePicker.CustomFormat = timePattern;
+            m_timePicker.Visible = m_hasTimePicker;
             // CurrentTimeAsDefault ignores the link's value and starts at the local current time.
             DateTime value = link.CurrentTimeAsDefault ? DateTime.Now : link.Value;
             // Setting Value outside MinDate to MaxDate throws, so such a value is skipped and the
             // picker keeps the value it started with.
             if (value >= m_picker.MinDate && value <= m_picker.MaxDate)
                 m_picker.Value = value;
+            // Both pickers start from the same moment, also when the value was skipped.
+            m_timePicker.Value = m_picker.Value;
         }
     }
 }
